Production speed of a resource value producer can only be influenced through the level's speed bonuses. Gameplay that wants to speed up or slow down one particular producer has no lasting way to do so, because the speed is rebuilt from the level bonuses alone.

Let other code give a single producer its own speed multipliers on top of the level bonuses. Each source contributes one multiplier, can change it or withdraw it, and several sources stack. Multipliers should survive state changes and take effect immediately on a running producer. Multipliers that are not positive finite numbers should be refused. Producers without any must behave as today.

The speed of this producer lives in SpeedModifier, and RefreshResultSpeedBonus owns that value. It starts by assigning 1.0f and then, as its comment says, builds the product of the affecting bonuses. Nothing that belongs to the individual component enters the calculation. The refresh runs at the end of ActivateCurrentState and again when a matching bonus event arrives, so the level's bonuses are the only input that ever counts.

That reset is the real obstacle. Even if some code could write a value into SpeedModifier directly, the next refresh would start from 1.0f and wipe it out. A boost applied that way would vanish at the next state activation or the next relevant bonus event, at a moment its author cannot predict. A multiplier for one producer therefore has to be an input of the refresh, not something laid over its result.

One alternative is a level bonus that happens to match only one object. That pushes a local concern into level-wide data and needs a matching rule narrow enough to pick out a single producer. Another is one public float on the component, but two independent gameplay effects would overwrite each other, and neither could tell what to restore when it ends. I prefer one factor per source, held in a dictionary keyed by the source object. Setting again with the same source replaces its factor, and removing it affects nobody else's.

With numbers: suppose one affecting level bonus has a modifier of 1.5. Today the refresh goes from 1 to 1.5, and there is no way to add to that. With a factor of 2 set on the component, the refresh goes from 1 to 2 and then to 3. If a second source adds 0.5, the result is back to 1.5. If the first source then changes its 2 to 4, the result is 3, because 4 replaces 2 and does not multiply with it. With no factors the new loop has nothing to iterate and the value entering the bonus part is still 1.

The early return without a level instance needs a decision. Today the modifier is left at 1 there and the animator parameter is not touched. I apply the component's own factors before that check, since they do not depend on a level. A factor of 2 then gives a modifier of 2 instead of 1 in that situation, while the animator parameter is still skipped as before. The comment above the reset says the modifier stays 1, so it has to be reworded, and so does the file header, which names the level bonuses as the only source of speed.

Timing matters as well. A caller may set a factor before the component has an active state, or between two states. The refresh currently runs only once the base activation is done, and it probably relies on things prepared there. So I keep a flag that is raised just before the refresh in ActivateCurrentState and lowered at the start of DeactivateCurrentState. While it is down, a change is only stored, and the next activation picks it up. While it is up, the refresh runs at once. Deactivation does not clear the factors, which is what lets them survive a state change.

Invalid values should fail at the call that passes them. Zero or a negative speed has no sensible meaning for a cycle, and NaN or infinity would spoil the whole product. Writing the check as a negated greater-than catches NaN together with zero and negatives, and a separate test catches positive infinity. The exception comes before the dictionary is touched, so a refused call leaves the source's previous factor in place. Removing a source that has none simply returns false and triggers no refresh.

For existing callers nothing moves. The thermometer code reads ResourceValues from this component to advance its progress, and that property keeps its signature and result. A boosted producer completes cycles faster, so anything that reacts to completed cycles will probably see them more often, which is the purpose of the feature.

Tests should pin down the product of a factor and a level bonus, replacement by the same source, stacking and independent removal of two sources, and a factor set before activation showing up afterwards. They should also cover a factor surviving deactivation followed by activation, the refusal of 0, -1, NaN and positive infinity with the earlier factor intact, and an unchanged modifier when no factor was ever set.

@@ -1,10 +1,12 @@
 /*
  * Adds resource amounts to the level each time a production cycle completes, then dispatches a
  * Produced event. The cycle speed is the product of the level's resource producer speed bonuses
- * that affect this object. It is recomputed after activation and whenever a matching bonus event
- * arrives. Unlike the object producer, it keeps running in continuous states because Produce never
+ * that affect this object and of the speed factors set on this component alone. It is recomputed
+ * after activation, whenever a matching bonus event arrives and whenever one of those factors
+ * changes. Unlike the object producer, it keeps running in continuous states because Produce never
  * stops the coroutine.
  */
+using System;
 using System.Collections.Generic;
 using Belmera.Game.Bonuses.LevelObjectBonuses.Speed;
 using Belmera.Game.Level;
@@ -18,6 +20,43 @@
     public class ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
         public List<ResourceValue> ResourceValues { get { return CurrentState?.ResourceValues; } }
+
+        // Speed factors of this component alone, one per source. They outlive state changes.
+        private readonly Dictionary<object, float> _speedFactors = new Dictionary<object, float>();
+        private bool _isStateActive;
+
+        // Multiplies the speed of this producer by the factor until the source removes it. A second
+        // call with the same source replaces its factor.
+        public void SetSpeedFactor(object source, float factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0.0f) || float.IsPositiveInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Speed factor must be a positive finite number.");
+            }
+            _speedFactors[source] = factor;
+            RefreshActiveSpeed();
+        }
+
+        // Returns false if the source has no factor on this producer.
+        public bool RemoveSpeedFactor(object source)
+        {
+            if (!_speedFactors.Remove(source))
+            {
+                return false;
+            }
+            RefreshActiveSpeed();
+            return true;
+        }
+
+        private void RefreshActiveSpeed()
+        {
+            // Without an active state the factors are only stored; the next activation applies them.
+            if (_isStateActive)
+            {
+                RefreshResultSpeedBonus();
+            }
+        }
         
         protected override void ActivateCurrentState()
         {
@@ -25,11 +64,13 @@
             // The bonus listener and the modifier refresh come after the base has started the
             // cycle; the first tick at 0.1 seconds sees the new modifier.
             SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<Bonuses.BonusEvent>(OnBonusEvent);
+            _isStateActive = true;
             RefreshResultSpeedBonus();
         }
 
         protected override void DeactivateCurrentState()
         {
+            _isStateActive = false;
             base.DeactivateCurrentState();
             SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<Bonuses.BonusEvent>(OnBonusEvent);
         }
@@ -47,9 +88,14 @@
 
         protected override void RefreshResultSpeedBonus()
         {
-            // The modifier is rebuilt from 1 as a product of the affecting bonuses. Without a
-            // level instance it stays 1 and the animator parameter is left unchanged.
+            // The modifier is rebuilt from 1 as a product of this component's own factors and the
+            // affecting bonuses. Without a level instance it holds only the own factors and the
+            // animator parameter is left unchanged.
             SpeedModifier = 1.0f;
+            foreach (float factor in _speedFactors.Values)
+            {
+                SpeedModifier *= factor;
+            }
             if (SceneSingleton<Level.Level>.Instance == null)
             {
                 return;
